The rule that decides who may save a text list is hard to read. The cases that need no extra right sit in an empty branch behind negated, overlapping conditions, and the refused cases are then worked out a second time just to pick the error. Setup of a new list is also split over two identical state tests. Please restructure this so that each case is stated once, in plain terms, and anyone adjusting the rule can see what it covers. Who may save, which error appears and what a new list receives must all stay the same.

The rights check opens with a condition made of two clauses joined by a logical and, each clause being an or over AllFlag. When it holds, the body is empty, and the real work sits in the else branches. So the cases that pass have to be derived by the reader, and the comment above has to walk through an example to make the condition digestible. That is a good sign that the code does not say what it means.

Working it out, I get a simple rule. If AllFlag is 0, the first clause is true at once and the second comes down to IsnUser being equal to UserId. If AllFlag is anything else, the second clause is true at once and the first comes down to the entry having no change. So there are two kinds of list, and each kind has exactly one question that matters: who owns it, or whether it is being changed.

The second awkwardness follows from the first. Once the admin right is found missing, the code needs to know why the save was not free, but the big condition only gives a yes or no. It therefore tests AllFlag and IsnUser again, this time with the owner comparison inverted, to choose between NO_RIGHT_STTEXT_LIST_DIFFERENT_USER and NO_RIGHT. The two tests agree today, but nothing ties them together. Someone who adjusts the first condition can easily forget the second, and the user then gets an error that describes the wrong situation.

What I want is one place that answers which situation this is, with the check acting on that answer. There are three answers: nothing stands in the way, the list is private and belongs to someone else, or the list is shared and its entry has a change. I model them as a small private enum, ListRestriction, and compute the value in GetRestriction. The branch on AllFlag comes first there, since it decides which of the two questions is relevant.

I consider simply inverting the condition and dropping the empty body. That removes the oddest part, but it leaves a compound expression just as dense and still needs the second test for the message. Two booleans, one for a foreign list and one for a shared change, would be closer, but they allow a combination that cannot occur, with both true. A single value with three names rules that out and gives each case a spot for its own short comment.

Take a shared list with AllFlag 1 whose entry is Modified, saved by a user without the admin right. Under the present lines the first clause is false on both sides, so the empty branch is skipped, the admin test fails, the inner test sees that AllFlag is not 0, and NO_RIGHT is thrown. Under the new lines GetRestriction goes past the private branch, sees a change and returns SharedListChange. The admin test fails again, the value is not ForeignPrivateList, and the same NO_RIGHT is thrown.

Now take a private list with AllFlag 0 and IsnUser 7, saved by user 9 who is not an admin. At present the second clause is false, since 7 is not 9, and the inner test picks NO_RIGHT_STTEXT_LIST_DIFFERENT_USER. With the new lines the private branch returns ForeignPrivateList and the same text is chosen. If user 7 saves that list, the present condition is true and the empty branch is taken, while the new code gets None and returns a completed task straight away, whatever state the entry is in.

The order of the remaining checks matters, because a user who lacks both rights should keep seeing the error about the admin right. I keep the admin test first and the Users test after it. Since None leaves early and the admin block throws on both of its paths, the Users test no longer needs to hang off an else. It becomes a plain if that is reached only by an admin whose save is restricted, which is exactly who reaches it now.

I also keep the comparisons as they stand. AllFlag is compared with 0 and every other value counts as shared, so I do not compare with 1 or translate it into a flag that might treat an unexpected value differently. HasAnyChange is still asked only for shared lists, and the state it looks at is still that of the entry being saved. For an item that is the item's own state, while AllFlag and IsnUser come from the list held in SttextList. I pass the entry into GetRestriction so that this distinction stays in plain sight.

The step that prepares a new list has a milder form of the same problem. It asks whether the state is Added, assigns the key from seq_classif, closes the block, and then asks the identical question before looking at RefIsnSttextList. The split suggests two separate conditions where there is only one. The self reference depends on the key, so both belong in one block with the key assignment first, and the order then reads as a sequence instead of as a coincidence of two neighbouring blocks.

Merging those blocks means the state is read once instead of twice, with the awaited sequence call no longer in between. Assigning a key to an entity that is being added probably does not take it out of Added, so the second read gives the same answer as the first. If the sequence call throws, the reference is not touched in either form. For a new list without a reference that draws key 500, both forms end with IsnSttextList and RefIsnSttextList at 500; if the caller supplies a reference of 120, it stays 120.

With a single state test left, the fully qualified EntityState is the last bit of noise on that line. I prefer an alias for that one type over importing the whole Microsoft.EntityFrameworkCore namespace, because the file already pulls in many storage namespaces and a broad import could make some other short name ambiguous. The comment at the top of the file should also say that the rights check sorts a save into one of these cases before it asks for any right. The SttextList field stays protected and unchanged, since derived classes probably use it.

A test should pin down the whole table, because the value of this work lies in nothing moving. For private lists I would cross own and foreign owner with an unchanged and a modified entry; for shared lists, the same two states with the owner both equal and unequal to the user, to show that the owner is irrelevant there. Each restricted case then runs without the admin right, with admin only, and with both rights, checking the error each time. Two more cases cover a new list with and without a supplied reference.

@@ -2,7 +2,9 @@
  * Handles saves of text lists and of their items. Pre-logic finds the parent list and stores it in
  * SttextList. If the entity is the list, that is the list itself; if it is an item, the list is
  * loaded through the item's reference. The rights check reads that field, so it depends on
- * pre-logic having run for the same entry. Post-logic acts only on lists: a new list gets a key
+ * pre-logic having run for the same entry. It first sorts the save into one of the cases of
+ * ListRestriction and asks for extra rights only if the save is restricted; the same case picks
+ * the error text. Post-logic acts only on lists: a new list gets a key
  * from the classifier sequence, and its owner and shared flag are locked.
  */
 using Briraria.Platform.Storage.Middleware;
@@ -19,6 +21,7 @@
 using Briraria.Delo.Platform.Storage.Model.Helpers;
 using Briraria.Delo.Platform.Storage.Helpers.Rights;
 using System.Collections.Generic;
+using EntityState = Microsoft.EntityFrameworkCore.EntityState;
 
 namespace Briraria.Delo.Platform.Storage.Services.Logic.MutationLogic
 {
@@ -41,6 +44,21 @@
         /// </summary>
         protected ISttextList SttextList;
 
+        /// <summary>
+        /// The reason, if any, why a save needs more than being made by the current user.
+        /// </summary>
+        private enum ListRestriction
+        {
+            /// <summary>Own private list, or a shared list whose entry has no change.</summary>
+            None,
+
+            /// <summary>Private list of another user, whatever the change.</summary>
+            ForeignPrivateList,
+
+            /// <summary>Shared list whose entry has a change.</summary>
+            SharedListChange,
+        }
+
         public SttextListMutationLogic(IServiceProvider provider, IMiddlewareContext context) : base(provider, context)
         {
         }
@@ -61,19 +79,19 @@
 
         protected override Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
-            // The save passes with no further check in two cases: a private list (AllFlag 0) owned
-            // by the current user, whatever the change; or a shared list (AllFlag nonzero) whose
-            // entry has no change. Example: AllFlag 1 in state Modified fails the first clause, so
-            // the admin and Users checks below apply.
-            if (((SttextList.AllFlag == 0) || !entityEntry.State.HasAnyChange()) &&
-                ((SttextList.AllFlag != 0) || (SttextList.IsnUser == UserId)))
+            var restriction = GetRestriction(entityEntry);
+
+            if (restriction == ListRestriction.None)
             {
+                return Task.CompletedTask;
             }
-            else if (!User.HasDeloRight(AbsoluteRightDelo.Admin))
+
+            // A restricted save needs the admin right first and then the Users tech right.
+            if (!User.HasDeloRight(AbsoluteRightDelo.Admin))
             {
                 // Without the admin right, the error says whether the list belongs to another user
                 // or is a shared list being changed.
-                if ((SttextList.AllFlag == 0) && (SttextList.IsnUser != UserId))
+                if (restriction == ListRestriction.ForeignPrivateList)
                 {
                     throw ErrorHelper.CommonBusinessError<BusinessLogicException>(
                                         "NO_RIGHT_STTEXT_LIST_DIFFERENT_USER", AbsoluteRightNames.Admin);
@@ -83,7 +101,8 @@
                     throw ErrorHelper.CommonBusinessError<BusinessLogicException>("NO_RIGHT", AbsoluteRightNames.Admin);
                 }
             }
-            else if (!User.HasTechRight(TechRightDelo.Users))
+
+            if (!User.HasTechRight(TechRightDelo.Users))
             {
                 // Even an admin needs the Users tech right to change a shared list or another
                 // user's private list.
@@ -91,6 +110,25 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sorts the save into one case. The owner matters only for a private list, and the state
+        /// of the entry (the list or its item) matters only for a shared one.
+        /// </summary>
+        private ListRestriction GetRestriction(EntityEntry entityEntry)
+        {
+            // AllFlag 0 marks a private list; any other value makes the list shared.
+            if (SttextList.AllFlag == 0)
+            {
+                return SttextList.IsnUser == UserId
+                    ? ListRestriction.None
+                    : ListRestriction.ForeignPrivateList;
+            }
+
+            return entityEntry.State.HasAnyChange()
+                ? ListRestriction.SharedListChange
+                : ListRestriction.None;
         }
 
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
@@ -101,15 +139,12 @@
                 return;
             }
 
-            if (entityEntry.State == Microsoft.EntityFrameworkCore.EntityState.Added)
+            if (entityEntry.State == EntityState.Added)
             {
                 // A new list always takes its key from seq_classif, which replaces any value the
                 // caller sent.
                 SttextList.IsnSttextList = await DataContextHelper.GetSeqAsync("seq_classif", cancellationToken);
-            }
 
-            if (entityEntry.State == Microsoft.EntityFrameworkCore.EntityState.Added)
-            {
                 if (!SttextList.RefIsnSttextList.HasValue)
                 {
                     // With no reference given, a new list refers to itself, so this step must
